Conditions on a model type parameter are hard to write and hard to debug. The parameter normally holds a dotted type name, yet a condition that uses just the short name silently never equals it, and the matching inequality is always true. A condition with an unsupported comparison fails with a text such as "Parameter must be a real", which names neither the condition nor the value held. Short names without a dot should match the last part of the held name, for equality and inequality alike; dotted names must stay exact. Unsupported comparisons should still raise ArgumentException, but say which condition failed and why.

The string overloads of TestEqual and TestNotEqual both hand InstanceStringValue and the operand to object.Equals. That is an ordinal, all-or-nothing comparison. It is right when the author of a condition writes exactly the name the parameter holds, and wrong in spirit when the author writes the short form of it.

Short forms are a normal thing here. The summary at the top of the file says that import resolves short alias names, so somebody can give a model type by a short name and end up with a longer one in the state. A condition written with the same short name then compares against something its author never typed.

The worst part is that nothing complains. Suppose the effective value is "Lib.Pumps.Centrifugal" and a condition tests for "Centrifugal". Today TestEqual gives false and TestNotEqual gives true. Both are plausible answers, so the author has no hint that the spelling of the name, and not the model type, decided the outcome.

The second difficulty is the other half of the same job. Every numeric or boolean overload, and every ordering of strings, throws an ArgumentException with a fixed text. All of them receive the expression argument and none of them uses it. For TestGreaterThan with the integer 5 the text is "Parameter must be a real or an integer", which reads as advice to change the parameter, when the real mistake is ordering a name at all.

For the matching I want one private method that both string overloads call, so that inequality is always the exact negation of equality. It first keeps the present check, object.Equals on the effective value and the operand. Whatever is equal today therefore stays equal, including two nulls or two empty strings.

Only when that fails does the short form come in. If the operand has no dot, I take the part of the effective value after its last dot and compare it ordinally. "Centrifugal" against "Lib.Pumps.Centrifugal" now gives true from TestEqual and false from TestNotEqual. Case still matters, so "centrifugal" does not match.

A dotted operand stays exact. "Pumps.Centrifugal" against the same value is false before and after. I could accept any run of trailing parts, but a dot is the author's way of being specific, and loosening that would make it harder to tell two libraries apart. The price of the short form is that "Centrifugal" also matches "Other.Centrifugal"; whoever needs the distinction writes the full name.

The alternative would be to resolve the operand through the same alias lookup that import uses. That would follow an alias that differs from the last part of the name, which my rule does not. But conditions are probably evaluated far more often than a model is imported, and I would have to check what that lookup does with an unknown name before letting it run inside a comparison. Comparing two strings that are already at hand has no such risk, so I choose that and accept the narrower meaning.

Empty names need care. A parameter without a model type has an empty effective value, and a condition may test for exactly that. The exact check answers it. After that, an empty or null value on either side ends the comparison with false. Without that stop, an operand of "" would match a value such as "Lib.", whose last part is empty, and that would be a new and silly result.

For the unsupported comparisons I keep the exception type, since whatever evaluates conditions probably catches ArgumentException. The text is now built in one place from the expression, the kind of test, the operand and the effective value. With the expression "ModelType > 5" and the value "Lib.Pump", the integer overload of TestGreaterThan says: Condition 'ModelType > 5' cannot test whether a model type parameter is greater than 5. It goes on to say that the parameter holds 'Lib.Pump' and can only be tested for equality or inequality with a model type name.

I assume that the expression argument carries the text of the condition, as its name suggests, and that still has to be checked. If it is null or empty, the sentence starts with "The condition" so that it never shows an empty pair of quotes for the expression. Operands are formatted with the invariant culture, so 2.5 reads the same on every machine; this is what needs System.Globalization. A null string operand is described as an empty name.

GetIntValue is different: it takes no expression and compares nothing, so there is no condition to quote. It keeps its text. All the public signatures stay as they are as well. ParameterStateFactory constructs this state from a parameter, or from a parameter and another state, and nothing in that use is touched by how a condition is answered.

Two effects reach existing models and messages. A condition that uses a short name can now change its answer, which is the whole purpose, but a model that came to rely on such an inequality always being true will behave differently. And any code that compares the old exception texts word for word would stop recognising them; I think that is unlikely, but a search for those texts is worthwhile.

Tests should pin down the pairs of equality and inequality for the full name, the short name, a partly qualified name, a different case and an empty operand, each against a dotted value, plus a value without any dot. A further set should call each unsupported overload and check that it still throws ArgumentException and that the message contains the expression and the held name. One of those should use a fractional operand under a culture with a decimal comma, and one an empty expression. I also bring the summary comments into line, since they describe string comparison as the only thing conditions can do and should now say how names match.

@@ -4,10 +4,13 @@
  * validation members return fixed values and ignore writes, and the rename, delete and numeric
  * load hooks do nothing. During import, LoadFromXmlParameterDataType works out the type name,
  * resolving short alias names, and returns it without storing it. In condition expressions only
- * string equality and inequality work, and every other Test overload and GetIntValue throw
- * ArgumentException.
+ * string equality and inequality work. A name without a dot there also matches the last part of a
+ * dotted model type name, while a dotted name has to match exactly. Every other Test overload
+ * throws an ArgumentException that names the condition and the value held, and GetIntValue throws
+ * ArgumentException as well.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Ixvoto.Utilities;
 using NextGenServices.Contract.ISimSessionService;
@@ -79,7 +82,8 @@
       public IFluidType GetFluidType => null;
 
       /// <summary>
-      /// This effective value is what the Test methods compare and what CompileUpdates copies.
+      /// This effective value is what the string Test methods compare, what the message of an
+      /// unsupported test quotes and what CompileUpdates copies.
       /// </summary>
       public string InstanceStringValue => this.IsSetByUser ? this.instanceValue : this.defaultValue;
 
@@ -215,52 +219,122 @@
       public string GetValidationErrorMessage() => string.Empty;
 
       /// <summary>
-      /// object.Equals makes this an ordinal comparison that is safe on null, applied to the
-      /// effective value.
-      /// </summary>
-      public bool TestEqual(string expression, string obj) => object.Equals(this.InstanceStringValue, obj);
-
-      public bool TestEqual(string expression, double obj) => throw new ArgumentException("Parameter must be a real");
-
-      public bool TestEqual(string expression, int obj) => throw new ArgumentException("Parameter must be a real or an integer");
-
-      public bool TestEqual(string expression, bool obj) => throw new ArgumentException("Parameter must be a string");
-
-      public bool TestGreaterThan(string expression, double obj) => throw new ArgumentException("Parameter must be a real");
-
-      public bool TestGreaterThan(string expression, int obj) => throw new ArgumentException("Parameter must be a real or an integer");
-
-      public bool TestGreaterThanOrEqual(string expression, double obj) => throw new ArgumentException("Parameter must be a real");
-
-      public bool TestGreaterThanOrEqual(string expression, int obj) => throw new ArgumentException("Parameter must be a real or an integer");
-
-      public bool TestLessThan(string expression, double obj) => throw new ArgumentException("Parameter must be a real");
-
-      public bool TestLessThan(string expression, int obj) => throw new ArgumentException("Parameter must be a real or an integer");
-
-      public bool TestLessThanOrEqual(string expression, double obj) => throw new ArgumentException("Parameter must be a real");
-
-      public bool TestLessThanOrEqual(string expression, int obj) => throw new ArgumentException("Parameter must be a real or an integer");
-
-      public bool TestNotEqual(string expression, string obj) => !object.Equals(this.InstanceStringValue, obj);
-
-      public bool TestNotEqual(string expression, double obj) => throw new ArgumentException("Parameter must be a real");
-
-      public bool TestNotEqual(string expression, int obj) => throw new ArgumentException("Parameter must be a real or an integer");
-
-      public bool TestNotEqual(string expression, bool obj) => throw new ArgumentException("Parameter must be a string");
+      /// True when obj is the effective model type name, or its last part if obj has no dot. See
+      /// MatchesTypeName for the exact rules.
+      /// </summary>
+      public bool TestEqual(string expression, string obj) => this.MatchesTypeName(obj);
+
+      public bool TestEqual(string expression, double obj) => throw this.UnsupportedComparison(expression, "equal to", obj);
+
+      public bool TestEqual(string expression, int obj) => throw this.UnsupportedComparison(expression, "equal to", obj);
+
+      public bool TestEqual(string expression, bool obj) => throw this.UnsupportedComparison(expression, "equal to", obj);
+
+      public bool TestGreaterThan(string expression, double obj) => throw this.UnsupportedComparison(expression, "greater than", obj);
+
+      public bool TestGreaterThan(string expression, int obj) => throw this.UnsupportedComparison(expression, "greater than", obj);
+
+      public bool TestGreaterThanOrEqual(string expression, double obj) => throw this.UnsupportedComparison(expression, "greater than or equal to", obj);
+
+      public bool TestGreaterThanOrEqual(string expression, int obj) => throw this.UnsupportedComparison(expression, "greater than or equal to", obj);
+
+      public bool TestLessThan(string expression, double obj) => throw this.UnsupportedComparison(expression, "less than", obj);
+
+      public bool TestLessThan(string expression, int obj) => throw this.UnsupportedComparison(expression, "less than", obj);
+
+      public bool TestLessThanOrEqual(string expression, double obj) => throw this.UnsupportedComparison(expression, "less than or equal to", obj);
+
+      public bool TestLessThanOrEqual(string expression, int obj) => throw this.UnsupportedComparison(expression, "less than or equal to", obj);
+
+      /// <summary>
+      /// Always the exact negation of TestEqual, so a short name that equals the model type is never
+      /// unequal to it as well.
+      /// </summary>
+      public bool TestNotEqual(string expression, string obj) => !this.MatchesTypeName(obj);
+
+      public bool TestNotEqual(string expression, double obj) => throw this.UnsupportedComparison(expression, "not equal to", obj);
+
+      public bool TestNotEqual(string expression, int obj) => throw this.UnsupportedComparison(expression, "not equal to", obj);
+
+      public bool TestNotEqual(string expression, bool obj) => throw this.UnsupportedComparison(expression, "not equal to", obj);
 
       public int GetIntValue() => throw new ArgumentException("Parameter must be a integer");
 
-      // Text is not ordered and this parameter is no boolean, so these comparisons are syntax errors.
-      public bool TestGreaterThan(string expression, string obj) => throw new ArgumentException("Parameter must be a real or an integer");
-
-      public bool TestGreaterThanOrEqual(string expression, string obj) => throw new ArgumentException("Parameter must be a real or an integer");
-
-      public bool TestLessThan(string expression, string obj) => throw new ArgumentException("Parameter must be a real or an integer");
-
-      public bool TestLessThanOrEqual(string expression, string obj) => throw new ArgumentException("Parameter must be a real or an integer");
-
-       public bool TestBoolean(string expression) => throw new ArgumentException("Parameter must be a boolean");
+      // Model type names are not ordered and this parameter is no boolean, so these tests are
+      // mistakes in the condition.
+      public bool TestGreaterThan(string expression, string obj) => throw this.UnsupportedComparison(expression, "greater than", obj);
+
+      public bool TestGreaterThanOrEqual(string expression, string obj) => throw this.UnsupportedComparison(expression, "greater than or equal to", obj);
+
+      public bool TestLessThan(string expression, string obj) => throw this.UnsupportedComparison(expression, "less than", obj);
+
+      public bool TestLessThanOrEqual(string expression, string obj) => throw this.UnsupportedComparison(expression, "less than or equal to", obj);
+
+      public bool TestBoolean(string expression) => throw this.UnsupportedTest(expression, "true");
+
+      /// <summary>
+      /// Decides whether a name written in a condition means the effective model type. All
+      /// comparisons are ordinal.
+      /// </summary>
+      private bool MatchesTypeName(string name)
+      {
+         var effectiveName = this.InstanceStringValue;
+
+         // object.Equals is safe on null, and this also answers a test for an empty parameter.
+         if (object.Equals(effectiveName, name))
+         {
+            return true;
+         }
+
+         // An empty name stands for no model type and must not match an empty last part.
+         if (string.IsNullOrEmpty(effectiveName) || string.IsNullOrEmpty(name))
+         {
+            return false;
+         }
+
+         // A dotted name is specific, so only the exact match above counts for it.
+         if (name.Contains('.'))
+         {
+            return false;
+         }
+
+         var lastDot = effectiveName.LastIndexOf('.');
+         return lastDot >= 0
+            && string.Equals(effectiveName.Substring(lastDot + 1), name, StringComparison.Ordinal);
+      }
+
+      private ArgumentException UnsupportedComparison(string expression, string comparison, object operand)
+      {
+         return this.UnsupportedTest(expression, $"{comparison} {DescribeOperand(operand)}");
+      }
+
+      /// <summary>
+      /// Builds the exception for a test that makes no sense for a model type name. The caller
+      /// throws it.
+      /// </summary>
+      private ArgumentException UnsupportedTest(string expression, string test)
+      {
+         var condition = string.IsNullOrEmpty(expression) ? "The condition" : $"Condition '{expression}'";
+         var effectiveName = this.InstanceStringValue;
+         var content = string.IsNullOrEmpty(effectiveName) ? "is empty" : $"holds '{effectiveName}'";
+
+         return new ArgumentException(
+            $"{condition} cannot test whether a model type parameter is {test}. " +
+            $"The parameter {content} and can only be tested for equality or inequality with a model type name.");
+      }
+
+      private static string DescribeOperand(object operand)
+      {
+         switch (operand)
+         {
+            case null:
+               return "an empty name";
+            case string text:
+               return $"'{text}'";
+            default:
+               // The message must read the same whatever the culture of the server is.
+               return Convert.ToString(operand, CultureInfo.InvariantCulture);
+         }
+      }
    }
 }
